Reading the filter coefficients back goes wrong when the four sets differ in length: depending on which set is longer, the call throws or silently drops the tail. It also throws when a caller's array is shorter than the stored set. Each array should receive its own set, as far as it fits, with any elements beyond the stored coefficients set to zero rather than left stale.

GetCoefficients runs one loop over all four sets and takes its bound from the stored firHigh1 alone. The comment above the loop admits the consequence: every caller array must hold at least that many elements, and the other stored sets must be at least as long. Nothing in the method enforces this. SetCoefficientsBoth passes firLow and firHigh on as separate arrays, so a low band and a high band of different lengths are probably easy to store. The program hands a DemoFirFilter to a FirFilterControl, which probably reads coefficients through this call, though that still has to be checked.

Two small cases show the fault. Suppose firHigh1 and firHigh2 hold four values, the low sets hold two, and the caller passes four arrays of four. At i equal to 2 the read of this.firLow1[2] throws IndexOutOfRangeException, with only elements 0 and 1 of each output filled. With each set copied by its own length, firLow1 receives its two values followed by two zeros, and the high arrays receive all four. Turn it round, with two values in the high sets and 0.1, 0.2, 0.3, 0.4 in firLow1: today the caller gets 0.1 and 0.2, elements 2 and 3 keep whatever they held, and the method still returns 0. Afterwards all four values arrive.

The cause is the shared bound, so I want the length decided per pair of stored set and caller array. Simply taking the smallest of the four stored lengths would stop the first exception but would make the silent truncation worse. Four separate loops would work, yet they would repeat the same bounds logic four times, so one small private helper that handles a single pair is cleaner. It copies the smaller of the two lengths and clears what remains of the target. Rejecting unequal sets when they are stored would turn input that is accepted now into a failure, which seems a poor trade for a fault in the reading side.

Two differences are visible to callers. A short array no longer causes an exception; it gets the leading coefficients that fit, and the status stays 0. An array longer than its stored set now ends in zeros where earlier contents used to survive. I think zero is the right value there, because a tap with a zero coefficient adds nothing to a filter, while a leftover number looks like a real coefficient. When all lengths match, the values are the same as before, and the sets are still written in the order low one, low two, high one, high two. A null array still fails with a NullReferenceException, since its length is read.

Tests should pin down the low sets being shorter and longer than the high ones, a caller array shorter than its set, and a longer one filled beforehand with nonzero numbers so the cleared tail is actually proved. A case with equal lengths should confirm that every value comes back unchanged. An empty stored set is worth including as well: the copy count is then 0 and the whole target becomes zero.

@@ -47,15 +47,12 @@
 
         public Int32 GetCoefficients(Double[] firLow1, Double[] firLow2, Double[] firHigh1, Double[] firHigh2)
         {
-            // The copy length comes from the stored firHigh1, so each caller array must hold at
-            // least that many elements, and the other stored sets must be at least as long.
-            for (Int32 i = 0; i < this.firHigh1.Length; i++)
-            {
-                firLow1[i] = this.firLow1[i];
-                firLow2[i] = this.firLow2[i];
-                firHigh1[i] = this.firHigh1[i];
-                firHigh2[i] = this.firHigh2[i];
-            }
+            // Each set is copied by its own length, so the four sets may differ in length and a
+            // caller array may be shorter or longer than the set it receives.
+            CopyCoefficients(this.firLow1, firLow1);
+            CopyCoefficients(this.firLow2, firLow2);
+            CopyCoefficients(this.firHigh1, firHigh1);
+            CopyCoefficients(this.firHigh2, firHigh2);
             return 0;
         }
 
@@ -85,6 +82,20 @@
             // The same array fills both the first and second set of each band; SetCoefficients
             // clones it twice, so the two stored copies are independent.
             return this.SetCoefficients(firLow, firLow, firHigh, firHigh, symmetric);
+        }
+
+        /// <summary>
+        /// Copies as many stored coefficients as the target can hold. Target elements past the end
+        /// of the stored set become zero, so that earlier contents are not taken for coefficients.
+        /// </summary>
+        private static void CopyCoefficients(Double[] stored, Double[] target)
+        {
+            Int32 count = Math.Min(stored.Length, target.Length);
+
+            Array.Copy(stored, target, count);
+
+            // Nothing is cleared when the target is no longer than the stored set.
+            Array.Clear(target, count, target.Length - count);
         }
 
         public Int32 SetMonoOutput(Boolean mono)
